The account tests check almost only what the game keeps in memory and in PlayerPrefs, never what reached the server. A refused duplicate registration or a refused login that still stored something would pass. So would a new game the server never kept, or a suggestion sent with every later game and not just the next one. The missing-data cases also cover just one field each. The tests should check what the server stores after each step, and they should cover every required field that can be left empty.

The account tests drive the scene against a local server that writes what it receives into the accounts file in the test's folder. That file is the server's only observable state. Today only two tests look at it. The missing-data registration test checks that the file does not exist. The suggestion test reads the second line, URL-decodes it and looks for the suggestion field. Everything else is checked through Datos and PlayerPrefs, which reflect what the client believes, not what the server accepted.

That leaves real holes. In the first test, the duplicate registration of the same user with a different password, age, town and sex is only checked by the `*userExist` message and the scene staying on MenuInicialBD. If the server showed the message but still appended a second account line, nothing would notice. The opposite slip is also open: if the first registration had been answered with id 1 but stored under another name, the in-memory checks would still pass. I want the first registration to leave exactly one line that contains the typed user name. The refused second registration should leave the stored lines exactly as they were.

The suggestion test has a quieter weakness. Its comment says the suggestion goes with the next game. The assertion only shows that the second line contains `&Sugerencia=Más misiones con amigos&`. A game that never cleared the suggestion would send it with every later game and still pass. So would a game whose first registration somehow carried it. The test should pin "only the next one" from both sides. The first line must not contain the text, the second must. After one more new game of the same account, a third line must exist without it.

The new-game test loops over ids 2 and 3 and checks Datos and PlayerPrefs. Its final login proves that id 3 comes back from the server. It never shows that each new game actually added a stored game. The suggestion test's comment already relies on a new game being written as its own line: the second request writes the second line. So after the registration and each new game, the line count should equal the current id: two after id 2, three after id 3. Logging in does not add a line, so the count stays 3 after the final login from the other device.

The refused-login test ends with the id being -1. It should also show that a login refused for an empty field, a wrong password or an unknown user leaves the server with just the registration. Its cases cover an empty password but not an empty user name, and registration covers neither. The missing-data registration test has a single case with the age left out, and its comment says "The missing age stops the request". The other three inputs, user, password and town, are just as required, and nothing tests them.

The mechanism all of this needs is the same. Read the accounts file line by line, URL-decode each line as the suggestion test already does, and treat a missing file as nothing stored. I'll write one small helper next to the Cuentas property. It returns an empty array when the file is absent and the decoded lines otherwise. Counting then works the same before and after the server has written anything. The suggestion test switches to it instead of calling File.ReadAllLines and WebUtility.UrlDecode inline. The decoding does not change, so the `&Sugerencia=` check reads exactly as before, and `System.Net` stays in use through the helper.

I considered comparing full stored lines against expected strings. I only know one field name in the stored format, Sugerencia, plus the fact that fields are separated by ampersands. Anything more exact would be guessing at a format the server owns. Counts, `Contains(user, ...)` and `DoesNotContain` on the suggestion text rest only on what the file already shows. For the refused duplicate, comparing the whole array before and after is stronger than a count and still assumes no format.

For the missing-data registration I turn the single InlineData into four rows, each leaving one of user, password, age or town as null. Rellenar already skips a null value, and Registrar passes all four through, so no helper changes. The existing checks stay for each row: the `*todosLosDatos` message, the scene staying on MenuInicialBD, and no accounts file at all. The comment becomes "Any missing field stops the request". Sex is a button with a default, not a field that can be empty, so it gets no row.

For the refused login I add a row with the user left out and the password given, alongside the existing row with the password left out. At the end, after the id check, I assert a single stored line. That holds for all four rows, because each registers "ana" once and then fails to log in.

Take the first test's Castellano row as an example. Today, after registering "ana"/"secreto", only Datos and PlayerPrefs are read. With the new checks the stored lines must be exactly one, and it must contain "ana". After the duplicate attempt with "otra", "20", "Leioa", the array must still equal that one line. A server that appended "ana"/"otra" would give two lines and fail. For the suggestion test with `cuentaNueva` false, the lines are the registration, then the new game. Then comes the third game I add by logging in as ana and pressing NuevaPartidaPulsado again. Line 0 lacks the text, line 1 has the full field, and line 2 lacks the text. A client that kept sending the suggestion would put it on line 2 and fail. With `cuentaNueva` true the second line is iker's registration, and the third game is still ana's, so both rows end at three lines.

Edge cases: the helper must not throw when no server ever wrote. That is the state in the missing-data test, which keeps its File.Exists check unchanged. The server is still running when the file is read, which the suggestion test already does today. The server writes each line before it answers, and the click is followed by a short wait, so the counts are read after the request has finished.

No existing assertion is removed or weakened. The old suggestion check is kept word for word on line 1. The new-game test keeps its Datos and PlayerPrefs checks and gains the counts. The missing-age row is still there, now alongside three other missing-field rows.

What the tests will pin down afterwards: a refused registration or login stores nothing. Each successful registration or new game stores exactly one line, and login stores none. The suggestion travels with the next game and with no other. Every required input, left empty, stops the request before it reaches the server.

@@ -38,6 +38,20 @@
 	/// Lies inside the test's temporary folder, so the base Dispose deletes it with the rest.
 	/// </summary>
 	string Cuentas { get { return Path.Combine(carpeta, "cuentas.txt"); } }
+
+	/// <summary>
+	/// What the server stored: the accounts file's lines, URL-decoded, one per request it kept.
+	/// Empty while the server has written nothing, so a test can count what reached it even before
+	/// the file exists.
+	/// </summary>
+	string[] Guardado()
+	{
+		if (!File.Exists(Cuentas)) return new string[0];
+		string[] lineas = File.ReadAllLines(Cuentas);
+		for (int i = 0; i < lineas.Length; i++)
+			lineas[i] = WebUtility.UrlDecode(lineas[i]);
+		return lineas;
+	}
 
 	/// <summary>
 	/// Each test that calls this gets its own server and an empty accounts file, which is why the
@@ -134,6 +148,10 @@
 		Assert.Equal(chica ? 0 : 1, Datos.iSexo);
 		Assert.Equal(1, PlayerPrefs.GetInt("idPartida"));
 		Assert.Equal(pass, PlayerPrefs.GetString("password"));
+		// The server stored exactly one game, under the name typed.
+		string[] guardado = Guardado();
+		Assert.Single(guardado);
+		Assert.Contains(user, guardado[0]);
 
 		// Same user name with a different password, age, town and sex: only the name decides that
 		// the account already exists.
@@ -141,12 +159,17 @@
 		Registrar(user, "otra", "20", "Leioa", !chica);
 		Assert.Equal(Clave("*userExist"), Mensaje());
 		Assert.Equal("MenuInicialBD", Escena);
+		// The refused registration stored nothing: the server still holds only the first account.
+		Assert.Equal(guardado, Guardado());
 		Ejecutar("click database.okMessagePulsado");
 		Assert.False(Activo("PanelMessage"));
 	}
 
 	[Theory]
+	[InlineData(null, "secreto", "15", "Bilbo")]
+	[InlineData("ana", null, "15", "Bilbo")]
 	[InlineData("ana", "secreto", null, "Bilbo")]
+	[InlineData("ana", "secreto", "15", null)]
 	public void RegistrarSinTodosLosDatosNoEnviaNada(string user, string pass, string edad, string poblacion)
 	{
 		Arrancar();
@@ -154,11 +177,12 @@
 		Registrar(user, pass, edad, poblacion, false);
 		Assert.Equal(Clave("*todosLosDatos"), Mensaje());
 		Assert.Equal("MenuInicialBD", Escena);
-		// The missing age stops the request, so the server writes no accounts file.
+		// Any missing field stops the request, so the server writes no accounts file.
 		Assert.False(File.Exists(Cuentas));
 	}
 
 	[Theory]
+	[InlineData(null, "secreto", "*todosLosDatos")]
 	[InlineData("ana", null, "*todosLosDatos")]
 	[InlineData("ana", "mala", "*errorPass")]
 	[InlineData("nadie", "secreto", "*errorUser")]
@@ -176,6 +200,8 @@
 		Assert.False(Activo("CanvasJugar"));
 		// An id of -1 means no saved game was loaded.
 		Assert.Equal(-1, Datos.idPartida);
+		// The refused login stored nothing: the server still holds only the registration.
+		Assert.Single(Guardado());
 	}
 
 	// The saved game comes back whole; the language is the one chosen on the title screen this time.
@@ -230,6 +256,9 @@
 			Assert.Equal("MenuInicial", Escena);
 			Assert.Equal((id, 0), (Datos.idPartida, Datos.dia));
 			Assert.Equal(id, PlayerPrefs.GetInt("idPartida"));
+			// Each new game is stored as one more line and the login adds none, so the count
+			// follows the id: the registration plus one line per new game.
+			Assert.Equal(id, Guardado().Length);
 		}
 		// The new game is the one the server keeps: the next login loads it at day 0.
 		OtroDispositivo();
@@ -239,6 +268,8 @@
 		// The login loads the last new game (id 3), not the first one at day 9.
 		Assert.Equal((3, 0), (Datos.idPartida, Datos.dia));
 		Assert.Equal(Clave("*continuar") + " 30", Texto("TextBotoncontinuar"));
+		// Logging in only reads: the server still holds the registration and the two new games.
+		Assert.Equal(3, Guardado().Length);
 	}
 
 	// A suggestion typed at the ending goes with the next game: a new game of the account, or a new account.
@@ -260,9 +291,22 @@
 			Pulsar("NuevaPartidaPulsado");
 		}
 		Assert.Equal("MenuInicial", Escena);
-		// Reads the accounts file's second line, which the second request writes, URL-decodes it
-		// and expects the suggestion as its own field between ampersands.
-		Assert.Contains("&Sugerencia=Más misiones con amigos&", WebUtility.UrlDecode(File.ReadAllLines(Cuentas)[1]));
+		// The second line is the one the second game writes and carries the suggestion as its own
+		// field between ampersands; the first registration went before it was typed and has none.
+		string[] guardado = Guardado();
+		Assert.Equal(2, guardado.Length);
+		Assert.DoesNotContain("Más misiones con amigos", guardado[0]);
+		Assert.Contains("&Sugerencia=Más misiones con amigos&", guardado[1]);
+		// The suggestion goes with the next game only: a further new game of the account sends it
+		// no more.
+		Portada("JugarPulsado");
+		Rellenar("ana", "secreto");
+		Pulsar("loginPulsado");
+		Pulsar("NuevaPartidaPulsado");
+		Assert.Equal("MenuInicial", Escena);
+		guardado = Guardado();
+		Assert.Equal(3, guardado.Length);
+		Assert.DoesNotContain("Más misiones con amigos", guardado[2]);
 	}
 
 	[Theory]
